The backpack test helper can stall the whole suite. It writes the entire command script before it reads any output, and it waits on the host with no limit. A host that hangs, or fills its output pipe during a long script, blocks the run forever and gives no clue why.

Each session should instead be bounded in time. A host that overruns should fail its own test and show what it printed. The suite should also check that long sessions stay quick: many commands in one host, and a full bag through long waits.

Every test in this class goes through Run, which starts a fresh `dotnet Example.dll` in the test's temp folder. Run writes the whole semicolon-separated script to standard input and closes it. Only then does it call `StandardOutput.ReadToEnd()`, followed by `WaitForExit()` with no argument. Run is the one path every check depends on, and it is called twenty times across the class, several times inside single tests.

The ordering has two weaknesses. First, nothing reads the output while the script is being written. A host that answers each command as it reads it can fill the output pipe before it has consumed the script. Once the pipe is full, the host blocks on its write and stops reading input. If the script is also larger than what the input pipe buffers, the test blocks on `Write` and neither side moves again. Today's scripts are short, but the Repeat helper exists precisely to build long ones, and the swap test already chains six repeated commands.

Second, there is no bound anywhere. If the host never exits, `ReadToEnd` never sees end of file, and the test runner waits indefinitely. That waiting costs the same whether the cause is a pipe deadlock, a host bug that loops on a command, or per-frame work that turns a "wait" into minutes. The person running the suite sees a stuck test and no output.

The existing comment, "Output is read to the end before WaitForExit, so a full output pipe can't stall the host while the test waits", is true only of the stage after input is closed. It says nothing about the writing stage, which is where the stall can actually happen.

So the hot path here is the session itself. That means feeding commands and draining what the host prints while it works through them. I want three things. Output is drained from the moment the process starts. Each host gets a wall-clock limit. And there are tests that drive long sessions through the paths a player hits repeatedly, so a slowdown in the host turns into a failure instead of a hang.

For draining, I start `host.StandardOutput.ReadToEndAsync()` immediately after `Process.Start` and keep the Task. Then I write and close the input exactly as before. The async read keeps emptying the pipe while the script goes in, so the host is never blocked on output while the test is still writing. The alternative the class could suggest is the event-based `OutputDataReceived`/`BeginOutputReadLine` pair. But that splits output into lines and loses the exact trailing newlines. TheKeyOpensTheBagAsAMenuAndClosesIt matches grid rows with `\n` boundaries, and OtherPlayersBagsShowOnTheirAvatars splits on "> show". ReadToEndAsync returns exactly the same string ReadToEnd does, so no existing assertion can tell the difference.

For the bound, `WaitForExit(int)` replaces the unbounded wait. If it returns false, I kill the host with `Kill(true)` so any child of the dotnet launcher goes too. Then I wait for it to finish exiting, which also lets the async read reach end of file. Finally I throw a TimeoutException that includes everything printed so far. I throw a plain TimeoutException rather than an xUnit-specific failure call so nothing depends on the xUnit version. xUnit reports any exception as a failure of that test, with the message. When the host exits in time, I return `output.Result`, which completes as soon as the pipe closes at exit.

The limit is a static `HostLimit` of sixty seconds. That is generous for a single dotnet start plus a short script, and it exists only to turn an infinite wait into a finite failure. The tests that are about speed need a tighter limit. So Run becomes a one-line forwarder to a new private `RunWithin(TimeSpan limit, string commands, params ...)`, which carries the old body. Run keeps its exact signature and its params array, so all existing calls compile and behave unchanged. The seed-file loop and the ProcessStartInfo stay untouched inside RunWithin. I considered an optional limit parameter on Run itself, but an optional parameter before `params` would take the first seed file's place in every seeded call, and one cannot come after `params`.

The first new test, ALongSessionInOneHostStaysQuick, seeds type 3 so the menu is the twenty-cell Hiking Backpack. It opens the bag, gives one water, and then runs `Repeat("store 1 1;take 1;show", 300)`, closed off with a final `tap B` so the script does not end on an empty line. Each round moves the water into bag slot 1 and back to pocket slot 1, then shows. That matches how the hold test saw a taken water land in hotbar slot 1. Repeat with 2 gives "store 1 1;take 1;show;store 1 1;take 1;show;", so 300 gives 900 commands plus the opening three and the closing tap. After each take the bag is empty again, so the output must contain exactly 300 matches of "Menu: Hiking Backpack (0 of 20 slots used)". It must also contain "Hotbar: 1 Bottled Water x1 |", unstarred as in the hold test, because nothing is equipped. Counting the matches pins down that every show was answered. It also proves nothing was cut off when the output grew long, which is exactly what the new draining has to guarantee.

The second test, AFullHikingBackpackStaysQuickThroughLongWaits, targets per-frame work. It seeds twenty waters, built the same way the swap test builds nine, so every cell is filled. It opens the menu and runs `Repeat("wait 60", 10)` before a show. That is ten minutes of game time with a full grid open and the model attached. Afterwards the menu must read "Menu: Hiking Backpack (20 of 20 slots used)" followed by "[1 Bottled Water x1]". The second row must start with "[11 Bottled Water x1] [12 Bottled Water x1]", following the ten-to-a-row layout the existing hiking test pins.

Both new tests use a twenty-second limit. If refreshing the grid, the model or the menu ever becomes expensive enough per frame or per command to push a session past that, the test fails with the host's output instead of stalling.

Here is how a hung host plays out under each version. Take "enter;show" against a host that never exits. The present lines sit forever in `ReadToEnd` and print nothing. The new lines return from `WaitForExit(60000)` with false after sixty seconds, kill the host, and fail with "The host didn't finish within 60 s. It printed:" followed by the enter and show output. A normal session like BuyHoldAndWearABag behaves identically under both versions and returns the same string.

There are a few edge cases. `limit.TotalMilliseconds` is cast to int, which is fine for limits up to about twenty-four days. Calling `Kill(true)` on a process that has just exited on its own can throw, but that race only happens after a real timeout, and the test fails either way. Kill, WaitForExit and ReadToEndAsync all belong to the standard library. The only new import is `System.Threading.Tasks`, for `Task<string>`.

The header comment of the class describes what Run does, so it gains a sentence saying an overrunning host is killed and fails its test. The stale comment about reading output before WaitForExit is replaced by one about draining from the start, plus one about the kill. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Each test runs the host end to end: Run writes any seed files into the test's own temp folder,
  * pipes in a command script, and returns everything printed, which the test checks for hints,
- * menus, hotbar lines and notifications. Some tests also check the files left behind. The seeded
+ * menus, hotbar lines and notifications. A host that outlives its time limit is killed and fails
+ * the test. Some tests also check the files left behind. The seeded
  * save holds the bag type on its first line, then optionally a JSON array of slots where null
  * marks an empty slot. xUnit builds a new instance per test, so every test has its own folder, but
  * several Run calls in one test share it and its files.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test starts the built example host in a folder of its own, types commands (";" between
@@ -26,13 +28,23 @@
     /// One slot as the save stores it; tests splice it into arrays to seed the bag's contents.
     /// </summary>
     private const string Water = "{\"ID\":\"water\",\"Quantity\":1}";
+    /// <summary>
+    /// How long one host may run before it is killed and its test fails; tests about speed pass a
+    /// tighter limit to RunWithin.
+    /// </summary>
+    private static readonly TimeSpan HostLimit = TimeSpan.FromSeconds(60);
     private readonly string _dir = Directory.CreateTempSubdirectory("bag").FullName;
 
     /// <summary>
     /// Seed files are written before the host starts so it finds them at startup, and they
     /// overwrite files left by an earlier Run in the same test.
     /// </summary>
-    private string Run(string commands, params (string path, string text)[] files)
+    private string Run(string commands, params (string path, string text)[] files) => RunWithin(HostLimit, commands, files);
+
+    /// <summary>
+    /// Run with its own time limit, for sessions that must stay quick however many commands they hold.
+    /// </summary>
+    private string RunWithin(TimeSpan limit, string commands, params (string path, string text)[] files)
     {
         foreach (var (path, text) in files)
         {
@@ -47,16 +59,23 @@
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
             { WorkingDirectory = _dir, RedirectStandardInput = true, RedirectStandardOutput = true };
         using var host = Process.Start(start);
+        // Output is drained from the moment the host starts, so a full output pipe can't stall the
+        // host while a long script is still being written.
+        Task<string> output = host.StandardOutput.ReadToEndAsync();
         // Semicolons become newlines so one string scripts a whole session; the trailing newline
         // ends the last command.
         host.StandardInput.Write(commands.Replace(';', '\n') + "\n");
-        // Input is closed before reading so the host sees end of input after the last command.
+        // Input is closed so the host sees end of input after the last command.
         host.StandardInput.Close();
-        // Output is read to the end before WaitForExit, so a full output pipe can't stall the host
-        // while the test waits.
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
-        return output;
+        // A host that doesn't finish in time is killed with anything it started, so one hang fails
+        // its own test instead of stalling the whole run, and what it printed so far is reported.
+        if (!host.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException($"The host didn't finish within {limit.TotalSeconds} s. It printed:\n{output.Result}");
+        }
+        return output.Result;
     }
 
     /// <summary>
@@ -230,6 +249,17 @@
     }
 
     [Fact]
+    public void ALongSessionInOneHostStaysQuick()
+    {
+        // Three hundred round trips of the water through the open bag, each ending with a show,
+        // must all be answered within a tight limit; the last tap closes the menu.
+        string o = RunWithin(TimeSpan.FromSeconds(20),
+            "enter;tap B;give water;" + Repeat("store 1 1;take 1;show", 300) + "tap B", (Save, "3"));
+        Assert.Equal(300, Regex.Matches(o, @"Menu: Hiking Backpack \(0 of 20 slots used\)").Count);
+        Assert.Contains("Hotbar: 1 Bottled Water x1 |", o);
+    }
+
+    [Fact]
     public void DebugKeysRoundTripTheBagAndReattachTheModel()
     {
         // F9 saves and rereads the contents; F10 reattaches the model, which gets a new number.
@@ -238,4 +268,15 @@
         var ids = Regex.Matches(o, @"Small Backpack #(\d+)").Select(m => m.Groups[1].Value).ToArray();
         Assert.NotEqual(ids[0], ids[1]);
     }
+
+    [Fact]
+    public void AFullHikingBackpackStaysQuickThroughLongWaits()
+    {
+        // Twenty waters fill every cell; ten minutes of game time pass with the menu open and the
+        // model attached, and the grid still holds them all afterwards.
+        string full = "3\n[" + string.Join(",", Enumerable.Repeat(Water, 20)) + "]";
+        string o = RunWithin(TimeSpan.FromSeconds(20), "enter;tap B;" + Repeat("wait 60", 10) + "show", (Save, full));
+        Assert.Contains("Menu: Hiking Backpack (20 of 20 slots used)\n  [1 Bottled Water x1]", o);
+        Assert.Contains("\n  [11 Bottled Water x1] [12 Bottled Water x1]", o);
+    }
 }
